Resizing or adding a column in the ISETTING table description means recalculating by hand every later begin and end position, the record size and the column count. The index count and primary index position are likewise typed in separately from the index list. One missed figure leaves a header that contradicts its own columns, and nothing reports it. These dependent figures should follow from the column and index descriptions themselves. Everything GetTableDefn returns for today's table must keep its present values. The buffer size may stay a stated figure, provided the comments say so.

The ISETTING description states the same facts several times over. Each column entry carries lBegPos, lEndPos and lMaxLen, although the summary above the list already gives the rule that ties them together: a column starts two bytes after the previous lEndPos, and lEndPos is lBegPos plus lMaxLen. The header then repeats the consequences as literals, with siNumCol at 7 and lRecSize at 8304. The only independent facts about the layout are the order of the columns, their lMaxLen values and the gap of two.

The cost shows as soon as a width changes. Suppose Key goes from an lMaxLen of 256 to 512 and nothing else is touched. Under the present lines Key still ends at 266, SettingType still begins at 268 and lRecSize is still 8304, so the description is wrong from the second column onward. Getting it right by hand means correcting Key's own end, both positions of five later columns, and the record size. With the positions derived, the same single change gives Key 10 to 522, SettingType 524 to 532, a last lEndPos of 8558 and an lRecSize of 8560.

I do the derivation in the constructor, because the property initializers have already filled the list by then and the header is assembled there anyway. A loop walks the columns in list order. The first keeps the default lBegPos of 0, each later one takes its predecessor's lEndPos plus the gap, and every lEndPos is the start plus lMaxLen. The alternative is a chain of named constants, one start and one end per column, but that only moves the repetition elsewhere, and inserting a column would still mean rewiring its neighbour. I keep lMaxLen as a stated value even though the text columns have lPrec plus one: the numeric columns pair an lPrec of 5 with a width of 8, so there is no single rule to apply.

One detail matters for correctness. The descriptor type is declared elsewhere, and if it is a struct, indexing the list yields a copy, so setting a position on that copy would be lost. I therefore take the entry into a local, set both positions and store it back at the same index. That works for a struct and is harmless for a class. It also keeps the list object itself in place, so pColumn and ISETTING_col still refer to the same list.

The counts come from the lists, cast to short because the si fields are probably shorts; the cast still converts implicitly if they turn out to be wider. For siPrimaryIdx, the present comment explains that 1 is the zero-based list position of ISETTING_PK, so I search the index list for the entry whose siPrimary is 1. If somebody removed the primary entry the search would give -1, which is at least visibly not a position, whereas the literal would go on pointing at whatever sat there.

I leave lBufSize at 8322. It is 18 more than the record size, but nothing here says whether that 18 is fixed or depends on the number of columns, and guessing a formula would hide the question. The Key example shows why this needs saying plainly: a derived lRecSize of 8560 would exceed the stated 8322. The comments should therefore tell the next person to review that figure whenever the record size moves.

For the current table nothing a caller reads should differ. Working through the widths gives ends of 8, 266, 276, 286, 296, 4299 and 8302, and adding the gap gives 8304, all matching today's literals. A test should pin exactly those seven begin and end pairs, together with siNumCol 7, lRecSize 8304, lBufSize 8322, siNumIdx 2 and siPrimaryIdx 1. It should read them through the returned header's pColumn rather than only through the property, so that a lost write to a copied entry would be caught.

@@ -1,9 +1,9 @@
 /*
  * Describes the ISETTING table as seven column descriptors and two index descriptors, which the
  * constructor bundles into one table header that GetTableDefn returns. Property initializers fill
- * both lists before the constructor body runs, so the header is built from filled lists. Counts,
- * positions and sizes are all literals, so changing a column means updating every dependent number
- * by hand.
+ * both lists before the constructor body runs, so the constructor can derive the column positions,
+ * the record size, both counts and the primary index position from them. Column widths (lMaxLen) and
+ * lBufSize are literals, so review lBufSize by hand whenever the record size changes.
  */
 using System.Collections.Generic;
 
@@ -12,19 +12,22 @@
     public class ISETTING
     {
 
+        // Bytes between one column's lEndPos and the next column's lBegPos, and after the last column.
+        private const int ColGap = 2;
+
         /// <summary>
-        /// Each column starts two bytes after the previous lEndPos, and lEndPos is lBegPos plus
-        /// lMaxLen. For example, Key runs from 10 to 266, which is 256 bytes, its lPrec of 255 plus
+        /// Columns in record order. Only lMaxLen is stated here; the constructor fills in lBegPos and
+        /// lEndPos. For example, Key runs from 10 to 266, which is 256 bytes, its lPrec of 255 plus
         /// one.
         /// </summary>
         public List<dbCheckShared.stHdrOO4Ocol> ISETTING_col { get; set; } = new List<dbCheckShared.stHdrOO4Ocol>() {
-            new dbCheckShared.stHdrOO4Ocol() { siColId = 1, szName = "iSetting" ,siType = 2, lPrec = 5, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-            new dbCheckShared.stHdrOO4Ocol() { siColId = 2, szName = "Key" ,siType = 1, lPrec = 255, lBegPos = 10, lEndPos = 266, lMaxLen = 256},
-            new dbCheckShared.stHdrOO4Ocol() { siColId = 3, szName = "SettingType" ,siType = 2, lPrec = 5, lBegPos = 268, lEndPos = 276, lMaxLen = 8},
-            new dbCheckShared.stHdrOO4Ocol() { siColId = 4, szName = "iSettingGrp" ,siType = 2, lPrec = 5, lBegPos = 278, lEndPos = 286, lMaxLen = 8},
-            new dbCheckShared.stHdrOO4Ocol() { siColId = 5, szName = "Priority" ,siType = 2, lPrec = 5, lBegPos = 288, lEndPos = 296, lMaxLen = 8},
-            new dbCheckShared.stHdrOO4Ocol() { siColId = 6, szName = "Value" ,siType = 1, lPrec = 4000, lBegPos = 298, lEndPos = 4299, lMaxLen = 4001},
-            new dbCheckShared.stHdrOO4Ocol() { siColId = 7, szName = "Description" ,siType = 1, lPrec = 4000, lBegPos = 4301, lEndPos = 8302, lMaxLen = 4001}
+            new dbCheckShared.stHdrOO4Ocol() { siColId = 1, szName = "iSetting" ,siType = 2, lPrec = 5, lMaxLen = 8},
+            new dbCheckShared.stHdrOO4Ocol() { siColId = 2, szName = "Key" ,siType = 1, lPrec = 255, lMaxLen = 256},
+            new dbCheckShared.stHdrOO4Ocol() { siColId = 3, szName = "SettingType" ,siType = 2, lPrec = 5, lMaxLen = 8},
+            new dbCheckShared.stHdrOO4Ocol() { siColId = 4, szName = "iSettingGrp" ,siType = 2, lPrec = 5, lMaxLen = 8},
+            new dbCheckShared.stHdrOO4Ocol() { siColId = 5, szName = "Priority" ,siType = 2, lPrec = 5, lMaxLen = 8},
+            new dbCheckShared.stHdrOO4Ocol() { siColId = 6, szName = "Value" ,siType = 1, lPrec = 4000, lMaxLen = 4001},
+            new dbCheckShared.stHdrOO4Ocol() { siColId = 7, szName = "Description" ,siType = 1, lPrec = 4000, lMaxLen = 4001}
         };
 
         public List<dbCheckShared.stHdrOO4Oindex> ISETTING_idx { get; set; } = new List<dbCheckShared.stHdrOO4Oindex>() {
@@ -36,18 +39,26 @@
 
         public ISETTING()
         {
-            // lRecSize is the last lEndPos plus two (8302 + 2 = 8304). siPrimaryIdx 1 is the
-            // zero-based list position of ISETTING_PK, whose siIdxId is 2.
+            // The first column starts at 0. Each entry is stored back in case the descriptor is a struct.
+            for (int i = 0; i < ISETTING_col.Count; i++)
+            {
+                var col = ISETTING_col[i];
+                if (i > 0) col.lBegPos = ISETTING_col[i - 1].lEndPos + ColGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                ISETTING_col[i] = col;
+            }
+
+            // siPrimaryIdx is a zero-based list position, not an siIdxId. lBufSize is not derived.
             ISETTING_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "ISETTING",
-                siNumCol = 7,
-                lRecSize = 8304,
+                siNumCol = (short)ISETTING_col.Count,
+                lRecSize = ISETTING_col[ISETTING_col.Count - 1].lEndPos + ColGap,
                 lBufSize = 8322,
 
                 pColumn = ISETTING_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)ISETTING_idx.Count,
+                siPrimaryIdx = (short)ISETTING_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = ISETTING_idx
             };
         }
